When a user hovers a price level or a signal level, or previews a line before placing it, the trades layer draws only the line. Nothing on the layer says which price the line stands for, so placing or dragging one precisely is guesswork.

We want an option that shows the price next to the hovered level, the hovered signal level and the previewed line. The text must stay readable when trade circles cross the line, stay inside the layer, and appear even when there are no trades. It is off by default, and switching it redraws at once.

The renderer already knows every price this feature needs. It keeps _hoveredLevelPrice, _hoveredSignalLevelPrice and _levelPreviewPrice as nullable decimals, and SetLevelPreview stores the colour, width and dash style beside the price. What reaches the screen for the preview is a single DrawLine or its dashed counterpart, with the colour and the width. The number itself never becomes text, so the user has to compare the line with the order book by eye.

The gap matters most for the preview, because that is the moment when the user chooses a price. Hovering has the same problem: before dragging a level, the user wants to confirm which one is under the cursor. I treat all three cases as one option, since a label on only one of them would look inconsistent.

The obvious place to write the text is inside the methods that draw the lines, right after each line. The order of work in Render speaks against that. The comment on the preview step says that it goes over the existing lines but under the circles, and DrawAllTicks runs later. A line crossed by a circle is still easy to follow, but a short number covered by a circle is lost. So I leave the line drawing alone and add a separate pass, DrawLevelPriceLabels, that runs after the circles.

Render has three ways to finish a frame: no stored ticks, ticks stored but none placeable, and the full path. Each one ends with DrawRuler and EndFrame. The new pass has to run in all three, otherwise labels would vanish on a quiet instrument where no trade has arrived. I place it directly before DrawRuler each time, so the ruler block keeps its position as the last thing painted and is never covered by a label.

The label sits near the left edge of the layer, four pixels in. The hovered lines probably keep their drag handles towards the right, and the ruler block probably sits there too, so the left side is the quieter choice. A circle may still be underneath, and that is why the label has its own almost opaque background, taken from the colour scheme with an alpha of 230, instead of bare text over whatever is there.

For colours I use the line's own colour for the frame and a plain white or black for the text, chosen by the same test on the red channel of the background, below 100 meaning dark. Painting the text in the line colour is tempting, but a user may pick a faint custom colour that works as a line and not as small digits. The frame is enough to tie the label to its line. For a hovered level I take the custom colour, or the default for the theme, and not the hover grey, so the label still identifies the level.

A hovered price is labelled only if a level with that price is still in the current list. The hovered value and the list are set through separate calls, so for a short time the hovered price may refer to a level that has already been removed. A label without a line would be misleading. The search stops at the first match, so two levels on one price give one label and not two stacked copies. The preview needs no such lookup, because it is a price in its own right.

Vertical placement needs some care. The label is 15 pixels high, 11 for the font and 2 of padding above and below, and it is centred on the line. Take a layer at 0, 0 with a height of 600, a preview at y 200 and a measured text width of 40. Today that frame contains the line and no text. With the option on, the box starts at x 4 and y 193, is 50 wide, and the text is centred at 29, 200.

Near the edges the box is clamped. A line at y 3 would give a top of minus 4, which becomes 0, and a line at y 598 would give 591, which becomes 585 so that the bottom lands on 600. If the layer is lower than the label, the top edge wins, because the lower bound is applied last. A line whose y lies outside the layer gets no label at all; clamping that one would pin a number to the border for a line the user cannot see.

The price is formatted with the invariant culture and without trailing zeros. A decimal remembers its scale, so 101.50 would otherwise print as 101.50 while an equal price from another source prints as 101.5; with the chosen format both give 101.5. I avoid the general format because it can switch to exponent notation for very small prices, and 0.00000120 has to read as 0.0000012. I also do not round to the current price step: the label should state the level's own price, even when the line is drawn on a coarser row.

That last point deserves an example. Suppose a level is stored at 101.37 and the book is grouped by 0.5. GetYForLevelPrice then probably resolves it to the row for 101.0, and the line alone suggests 101. The label says 101.37, which is what the user actually set. This is a case where the text carries information that the picture cannot.

The switch is a public method on the class, SetLevelPriceLabels, which returns early when the value does not change and otherwise redraws. SetLevelPreview only stores values, but a display option that waits for the next trade before it shows up would feel broken. The flag starts as false and the new pass returns immediately in that state, so every existing frame issues the same drawing calls as before. The factory constructs TradesRenderer with a context, a calculator and a logger, and that constructor is untouched. Code that holds the renderer only through its interface probably needs the method exposed there later; that belongs to a separate step.

There are limits I accept. If a hovered level and a preview sit within a few pixels of each other, their labels overlap, and the preview is painted last because it is the one being acted on. Shifting labels apart would detach them from their lines for a situation that is probably brief. Building and measuring the string each frame costs little, since there are at most three labels and none while the option is off.

A test with a recording context should pin down a few things. With the option off, a preview produces no text. With it on and no ticks stored, the preview price is drawn before the frame ends. With ticks present, the label comes after the last circle and before the ruler. A hovered price missing from the list gives no label, lines at y 3 and y 598 keep the box inside the layer, and 101.50 is written as 101.5. Calling the switch twice with the same value should produce one extra frame, not two.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Render.Abstractions.Common;
 using Render.Abstractions.Common.Models;
@@ -55,6 +56,9 @@
     private decimal? _hoveredLevelPrice;
     private decimal? _hoveredSignalLevelPrice;
 
+    // Подписи цен у подсвеченных уровней и предпросмотра (по умолчанию выключены)
+    private bool _showLevelPriceLabels;
+
     // Предпросмотр добавляемой линии
     private decimal? _levelPreviewPrice;
     private RenderColor _levelPreviewColor = new(255, 255, 255, 255);
@@ -241,6 +245,7 @@
         
         if (_ticksBuffer.Count == 0)
         {
+            DrawLevelPriceLabels();
             DrawRuler();
             _context.EndFrame();
             return;
@@ -253,6 +258,7 @@
         // maps to a row; the frame must still be closed.
         if (_tickRenderInfos.Count == 0)
         {
+            DrawLevelPriceLabels();
             DrawRuler();
             _context.EndFrame();
             return;
@@ -263,6 +269,9 @@
         
         // 5. Рисуем все кружки по порядку (от новых к старым, но т.к. предрассчитано — просто рисуем)
         DrawAllTicks();
+
+        // 5b. Рисуем подписи цен уровней (поверх кружков, под линейкой)
+        DrawLevelPriceLabels();
         
         DrawRuler();
 
@@ -523,6 +532,19 @@
         _levelPreviewDashed = dashed;
     }
 
+    /// <summary>
+    /// Включает или выключает подписи цен у подсвеченного уровня,
+    /// подсвеченного сигнального уровня и предпросмотра добавляемой линии.
+    /// При изменении значения слой сразу перерисовывается.
+    /// </summary>
+    /// <param name="enabled">true — показывать подписи, false — рисовать только линии</param>
+    public void SetLevelPriceLabels(bool enabled)
+    {
+        if (_showLevelPriceLabels == enabled) return;
+        _showLevelPriceLabels = enabled;
+        Render();
+    }
+
     /// <inheritdoc />
     public decimal? ConvertYToPrice(int y)
     {
@@ -882,6 +904,110 @@
     }
 
     /// <summary>
+    /// Рисует подписи цен подсвеченного уровня, подсвеченного сигнального уровня и предпросмотра.
+    /// Вызывается после кружков, чтобы они не закрывали текст.
+    /// </summary>
+    private void DrawLevelPriceLabels()
+    {
+        if (!_showLevelPriceLabels || _syncState is null)
+            return;
+
+        if (_hoveredLevelPrice.HasValue)
+        {
+            RenderColor defaultLevelColor = _colorScheme.Background.R < 100 ? LevelColorDark : LevelColorLight;
+
+            // Подписываем только уровень из текущего списка: без него нет и линии
+            foreach (PriceRenderLevel level in _priceLevels)
+            {
+                if (level.Price != _hoveredLevelPrice.Value)
+                    continue;
+
+                DrawLevelPriceLabel(level.Price, level.CustomColor ?? defaultLevelColor);
+                break;
+            }
+        }
+
+        if (_hoveredSignalLevelPrice.HasValue)
+        {
+            foreach (SignalRenderLevel level in _signalLevels)
+            {
+                if (level.Price != _hoveredSignalLevelPrice.Value)
+                    continue;
+
+                DrawLevelPriceLabel(level.Price, level.CustomColor ?? _signalLevelColor);
+                break;
+            }
+        }
+
+        // Предпросмотр рисуем последним: при наложении подписей он важнее
+        if (_levelPreviewPrice.HasValue)
+        {
+            DrawLevelPriceLabel(_levelPreviewPrice.Value, _levelPreviewColor);
+        }
+    }
+
+    /// <summary>
+    /// Рисует подпись с ценой у левого края слоя, по центру линии уровня.
+    /// </summary>
+    /// <param name="price">Цена уровня</param>
+    /// <param name="borderColor">Цвет рамки (цвет уровня)</param>
+    private void DrawLevelPriceLabel(decimal price, RenderColor borderColor)
+    {
+        const int fontSize = 11;
+        const int horizontalPadding = 5;
+        const int verticalPadding = 2;
+        const int offsetFromEdge = 4;
+        const int cornerRadius = 3;
+
+        int? y = GetYForLevelPrice(price);
+        if (!y.HasValue) return;
+
+        int areaTop = _area.Y;
+        int areaBottom = _area.Y + _area.Height;
+
+        // Линия вне видимой области — подпись не нужна
+        if (y.Value < areaTop || y.Value > areaBottom) return;
+
+        string text = FormatLevelPrice(price);
+        int labelWidth = _context.MeasureText(text, fontSize).Width + horizontalPadding * 2;
+        int labelHeight = fontSize + verticalPadding * 2;
+        int labelX = _area.X + offsetFromEdge;
+
+        // Зажимаем по границам области; если подпись выше области, важнее верхний край
+        int labelY = y.Value - labelHeight / 2;
+        labelY = Math.Max(areaTop, Math.Min(labelY, areaBottom - labelHeight));
+
+        // Полупрозрачная подложка, чтобы текст читался поверх линий и кружков
+        RenderColor containerColor = new(
+            _colorScheme.Background.R,
+            _colorScheme.Background.G,
+            _colorScheme.Background.B,
+            230);
+        _context.DrawRoundedRectangle(labelX, labelY, labelWidth, labelHeight, containerColor, true, cornerRadius);
+        _context.DrawRoundedRectangle(labelX, labelY, labelWidth, labelHeight, borderColor, false, cornerRadius);
+
+        RenderColor textColor = _colorScheme.Background.R < 100
+            ? new(255, 255, 255, 220)  // белый текст на тёмном фоне
+            : new(0, 0, 0, 220);       // чёрный текст на светлом фоне
+
+        _context.DrawTextCentered(
+            text,
+            labelX + labelWidth / 2,
+            labelY + labelHeight / 2,
+            textColor,
+            fontSize);
+    }
+
+    /// <summary>
+    /// Форматирует цену уровня без округления, хвостовых нулей и экспоненты.
+    /// </summary>
+    private static string FormatLevelPrice(decimal price)
+    {
+        // 28 знаков — максимальная точность дробной части decimal
+        return price.ToString("0.############################", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Отрисовывает ручку для перетаскивания ценовой линии.
     /// Ручка — это кружок с контуром цвета уровня, расположенный на правом краю области уровней.
     /// </summary>
